Command codes can be turned into their display names, but there is no way back: text such as "Set_Attribute" typed by a user, read from a script or found in a log cannot be turned into a code, so every caller would have to write its own matching. The list of codes is also kept by hand in a second place. A code declared without that second entry silently becomes unfindable, and nothing detects two codes that share an id or name. Name lookup should work for every declared code. The full list should always follow the declarations, and clashes should fail early.

Today each of the eight codes is a static readonly field built through the private constructor, which only stores the id and the name. The enumeration of all codes is a separate iterator in the Values getter that yields the eight fields one by one. Its own comment admits that a new code must be added both as a field and there, or GetById will not find it. GetById scans Values and throws ArgumentException when no id matches. The implicit string operator hands out the name, but nothing maps a name back to a code.

The missing direction matters for the file's own job. These names are the human-facing side of the protocol's command bytes, and anything that accepts a command by name has to reimplement the search. The double bookkeeping is a trap: the field compiles and works through the implicit byte conversion, so a forgotten Values entry only shows up when GetById is asked for it and throws. Neither the fields nor Values check for two declarations that reuse an id or a name, and with a linear first-match search such a clash would quietly shadow the later code.

I want the constructor to be the single point where a code becomes known. A private static List<CommandCode> registry gets an entry from each constructor call, and Values returns that list. Static initializers in C# run in textual order, so the registry has to be declared above GET_ATTRIBUTE. Otherwise it would still be null when the first field's constructor runs, and type initialization would fail with a null reference. I put a comment on the field saying exactly that, because moving it below the codes later would break everything.

An alternative the code suggests is to keep the hand-written iterator and only add a name search on top. That leaves the drift problem the comment already warns about, so I drop the iterator. Another option is reflection over the public static fields. It would also remove the duplication, but it gives no declaration-order guarantee I would want to rely on and it is heavier than a list that fills itself. Values becomes registry.AsReadOnly(). The declared type stays IEnumerable<CommandCode>, and callers cannot cast it back and add codes. Its order is declaration order, which for the current fields is ids 1 to 8, the same sequence the iterator yielded.

The constructor checks the registry before it adds itself. It throws InvalidOperationException if an earlier code has the same id, or a name equal to the new one ignoring case. Because this happens inside static initialization, a clash surfaces as a TypeInitializationException the first time the class is touched. That is loud and immediate, which is the point: it is a declaration mistake, not a runtime condition. The eight current declarations have distinct ids 1 through 8 and distinct names, so nothing changes for them.

GetByName mirrors GetById. It scans Values in order and returns the first code whose name matches with StringComparison.OrdinalIgnoreCase. If none matches it throws ArgumentException with a message built the same way, naming the requested name. A null name is rejected through the same Contract.Requires<ArgumentNullException> pattern the implicit operators use. I choose ignoring case because names like "Get_Enum_String" are typed by people, and the duplicate check uses the same comparison, so a case-insensitive lookup can never be ambiguous. The ordinal comparison keeps the result independent of the current culture.

Some concrete values. GetById(6) returns GET_ENUM_STRING today and still does, since the registry holds the same instances in the same order. GetById(9) still throws ArgumentException with "Could not find a command code with id 9.". GetByName("create") has no counterpart today. Afterwards it returns the CREATE instance, the same reference as the field, so reference comparison still works. GetByName("Restart") throws ArgumentException with "Could not find a command code with name Restart.". A hypothetical ninth field reusing id 5 would today compile and sit unnoticed; afterwards the class fails to initialize with "Command code id 5 is declared twice.".

Callers elsewhere only cast codes to byte or pass them where a byte is expected, for instance when registering local command handlers or setting the command code on a request. None of that touches Values or the constructor's signature, so it all behaves as before. The nested CommandCode in the network instance code is a separate class and is unaffected. Values switches from a lazy iterator to a read-only wrapper over a list that is complete once the type is initialized, so iterating it gives the same eight elements.

Beyond the code, the header comment and the constructor and Values doc comments need updating. The Values comment currently describes the two-place maintenance rule, which stops being true. A test should pin down that Values yields exactly the eight fields in id order and that GetByName finds each code by its own name in mixed case. It should check that GetByName returns the same reference as the field, and that unknown names and ids throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Defines a closed set of eight command codes as fixed static instances, each pairing a byte id
  * with a display name. Instances convert implicitly to their byte id or to their name, so they can
- * be passed wherever a byte or string is expected. GetById maps an incoming number back to an
- * instance by scanning Values in declaration order.
+ * be passed wherever a byte or string is expected. Every instance registers itself on construction,
+ * so Values always lists exactly the declared codes; GetById and GetByName map an incoming number
+ * or name back to an instance by scanning Values in declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class CommandCode
     {
+        /// <summary>
+        /// Every constructed code in declaration order. It must be declared before the code fields,
+        /// because static initializers run in textual order and the constructor adds to it.
+        /// </summary>
+        private static readonly List<CommandCode> registry = new List<CommandCode>();
+
         public static readonly CommandCode GET_ATTRIBUTE = new CommandCode(1, "Get_Attribute");
         public static readonly CommandCode SET_ATTRIBUTE = new CommandCode(2, "Set_Attribute");
         public static readonly CommandCode CREATE = new CommandCode(3, "Create");
@@ -25,12 +32,25 @@
 
         /// <summary>
         /// The constructor is private, so the static fields above are the only instances that can
-        /// exist, and callers can compare codes by reference.
+        /// exist, and callers can compare codes by reference. Each instance adds itself to the
+        /// registry; a repeated id or name is a declaration mistake and fails type initialization.
         /// </summary>
         private CommandCode(byte id, string name)
         {
+            foreach (var existing in registry)
+            {
+                if (existing.id == id)
+                {
+                    throw new System.InvalidOperationException(string.Format("Command code id {0:d} is declared twice.", id));
+                }
+                if (string.Equals(existing.name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new System.InvalidOperationException(string.Format("Command code name {0} is declared twice.", name));
+                }
+            }
             this.id = id;
             this.name = name;
+            registry.Add(this);
         }
 
         public static implicit operator byte(CommandCode code)
@@ -62,21 +82,31 @@
         }
 
         /// <summary>
-        /// Lazily yields every code in id order 1 to 8; a new code must be added both as a field
-        /// and here, or GetById will not find it.
+        /// Looks a code up by its display name, ignoring case; for example "get_enum_string" returns
+        /// GET_ENUM_STRING. An unknown name raises ArgumentException rather than returning null.
+        /// </summary>
+        public static CommandCode GetByName(string name)
+        {
+            System.Diagnostics.Contracts.Contract.Requires<System.ArgumentNullException>(name != null, "name != null");
+            foreach (var value in Values)
+            {
+                if (string.Equals(value.name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+            throw new System.ArgumentException(string.Format("Could not find a command code with name {0}.", name));
+        }
+
+        /// <summary>
+        /// Every code in declaration order, which is id order 1 to 8, as registered by the
+        /// constructor; a new code needs only its field to be found by GetById and GetByName.
         /// </summary>
         public static IEnumerable<CommandCode> Values
         {
             get
             {
-                yield return CommandCode.GET_ATTRIBUTE;
-                yield return CommandCode.SET_ATTRIBUTE;
-                yield return CommandCode.CREATE;
-                yield return CommandCode.DELETE;
-                yield return CommandCode.RESET;
-                yield return CommandCode.GET_ENUM_STRING;
-                yield return CommandCode.GET_INDEXED_ATTRIBUTE;
-                yield return CommandCode.SET_INDEXED_ATTRIBUTE;
+                return registry.AsReadOnly();
             }
         }
     }
